The confirm buttons on the Taiwan futures, options and overseas futures tabs only notice a quantity box that is completely empty. Something like "abc", "1.5", "0" or "-2" counts as filled in, so the confirm goes ahead with a lot count that means nothing. Confirming should refuse any entered quantity that is not a whole number greater than zero, say specifically that the lots are wrong, and put the cursor back in that box with the typed text still there. An empty quantity should keep getting the message it gets today, and valid quantities should confirm as before.

The three confirm handlers open with the same gate, a call to UserLvlCheck and a return when it fails, and then look at the entered fields. For the quantity that look is a comparison with the empty string and nothing more. The comment in the Taiwan futures handler says as much: a quantity of a single space or "abc" gets past. The options and overseas conditions test their quantity boxes the same way, so all three tabs share the gap.

Take "abc" in textBoxTaiwanFutureQuantity with a name and month chosen. Today the comparison with "" is false, so the quantity raises no objection and the handler carries on towards building the order. With the new check, int.TryParse fails on "abc", a message about the lots appears, focus returns to the box and the handler stops. "0" shows why parsing alone is not enough: it parses, but zero lots is not an order, so the value must also be above zero. "3" parses, is positive, and passes straight through to the existing checks.

The rule is identical on every tab, so I want it in one private method that takes the box, shows the message, sets focus and returns a bool. That is the shape the handlers already use with UserLvlCheck, and each call becomes a single guard line beneath it. Extending each condition in place would repeat the parsing, and the options handler, which picks its rules according to checkBoxOptionMin, would probably need it in each of its paths. One guard ahead of that choice covers them all. The parameter is typed as Control because only Text and Focus are needed, which avoids depending on the exact type of each box.

An empty box deliberately passes the new method. The required-field conditions that follow already deal with an empty quantity, and their message is the right one for a form that has not been filled in. Keeping the two cases apart means that a missing quantity behaves as it does now, while a wrong one gets wording that names the lots. A single space is not the empty string, so it reaches the parser, fails there and gets the new message.

The position of the guard has one visible effect. With "abc" in the quantity box and the month still empty, today's required-field condition fires because of the month. Now the lots message comes first, and the required-field message appears only on the next attempt. I accept that, since the quantity has to be corrected anyway. A user who fails UserLvlCheck still stops before any of this, because the guard sits after that return.

int.TryParse sets the precise boundary. It tolerates surrounding spaces and a leading plus sign, so " 3 " is accepted, and the method does not rewrite the text, so whatever reads the box later receives what was typed. It refuses "1.5", "1,000" and numbers too large for an int. Refusing the grouped form is a small tightening, but a thousand lots typed with a separator is unlikely in these boxes, and a clear message beats guessing. I also leave a rejected entry in place, so that a slip such as "1o" can be corrected without retyping the whole value.

Some comments have to move with the behaviour. The futures remark that "abc" gets past would become false, and so would the overseas summary, which lists the checks in order starting from the required fields. The options comment says the handler uses if/else chains rather than early returns, which now holds only for its required-field rules. What the order builders do with a bad quantity still has to be checked; if they probe it as well, the new guard is merely earlier and gives a clearer reason.

A test should pin, for each of the three tabs, that "abc", " ", "1.5", "0" and "-2" show the lots message, leave the text alone, focus the quantity box and do not raise MutiOrderSend. It should also pin that an empty quantity still produces the existing message, and that "3" in an otherwise complete form confirms. For options it is worth running the cases with checkBoxOptionMin both ticked and unticked, since the guard is meant to apply before that choice is made.

@@ -246,7 +246,27 @@
         }
 
         /// <summary>
+        /// Lots check shared by the futures, options and overseas confirm handlers. An empty box
+        /// passes, because the required-field checks report that case; any other text has to be a
+        /// whole number above zero. On failure it shows a message, focuses the box and leaves the
+        /// typed text in place.
+        /// </summary>
+        private bool LotsCheck(Control lotsBox)
+        {
+            //口數檢查
+            if (lotsBox.Text == "") return true;
+
+            int lots;
+            if (int.TryParse(lotsBox.Text, out lots) && lots > 0) return true;
+
+            MessageBox.Show("口數必須為大於零的整數，請確認！", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            lotsBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Taiwan futures confirm. It stops silently when UserLvlCheck fails. Otherwise it checks
+        /// that an entered quantity is a positive whole number, then goes through
         /// the required fields in order and, on the first failure, shows a message, focuses that
         /// box and returns. Only after every check passes does it build the order and notify
         /// subscribers.
@@ -258,8 +278,10 @@
             bool check = this.UserLvlCheck();
             if (check == false) return;
 
-          // Only exact empty strings are rejected, so a quantity of " " or "abc" gets past this
-          // check.
+            if (this.LotsCheck(textBoxTaiwanFutureQuantity) == false) return;
+
+          // Only exact empty strings are rejected here; a quantity of " " or "abc" has already
+          // been turned away by LotsCheck.
           if(textBoxTaiwanFutureQuantity.Text == "" || comboBoxTaiwanFutureName.Text == "" || comboBoxTaiwanFutureMonth.Text == "")
             {
                 MessageBox.Show("所填入下單資訊不正確，請確認！", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -407,7 +429,10 @@
             //選擇權---確認
             bool check = this.UserLvlCheck();
             if (check == false) return;
-            // Unlike the other confirms, this handler uses if/else chains rather than early
+            // Checked once here so that it covers both the single-leg and the spread branch.
+            if (this.LotsCheck(textBoxOptionQuantity) == false) return;
+
+            // Unlike the other confirms, the remaining rules use if/else chains rather than early
             // returns, so exactly one of the message, message or build paths runs.
             if (checkBoxOptionMin.Checked == false)
             {
@@ -553,7 +578,8 @@
             label39.Visible = false;
         }
         /// <summary>
-        /// Overseas confirm. After the user-level gate it checks, in this order: the required
+        /// Overseas confirm. After the user-level gate it checks, in this order: that an entered
+        /// quantity is a positive whole number, the required
         /// fields, a trigger price when that box is shown, a price for LMT orders, and a price for
         /// SWL orders when the price box is shown. Each failure shows a message, focuses the box
         /// and returns.
@@ -564,6 +590,8 @@
 
             bool check = this.UserLvlCheck();
             if (check == false) return;
+            if (this.LotsCheck(textBoxWorldFutureQuantity) == false) return;
+
             // lblBoxWorldFutureName is a label, not an input, so the order is refused until
             // something fills it; the reset handler clears it.
             if (textBoxWorldFutureQuantity.Text == "" || comboBoxWorldFutureName.Text == "" || comboBoxWorldFutureMonth.Text == "" || lblBoxWorldFutureName.Text == "")
